The number editor only moves one valid value per arrow press. For wide ranges such as 0 to 255 or 0 to 0xffff, reaching a distant value means many presses or typing. Page Up and Page Down do nothing in the box today. They should jump several valid values at a time. They should stop at the ends of the range and never land on a value the range rejects.

Today the editor recognises an arrow step by a change of exactly DecimalPlaceIncrement. It then asks the range for Next or Previous of currValue, and SetValue writes the result back with change handling suppressed. That works well for single steps. Nothing handles Page Up or Page Down, though. The inner text box ignores them, so the value never changes. On ranges like the 0 to 0xffff wait settings and the 10 to 0xffff radius settings, single steps are not a practical way to move far.

I want Page Up and Page Down to move ten range values per press. The control's own Increment cannot do this. Its steps are the DecimalPlaceIncrement sentinel, and making them larger would break the handler's step detection. The range may also have uneven spans, so no fixed decimal distance matches ten valid values. The reliable way is to call range.Next or range.Previous up to ten times in a row. I stop early as soon as one returns no value, so paging at an end settles on the last valid value. The result goes through SetValue as every other path does. That keeps blockValueChanged, currValue and the shown DecimalPlaces consistent without new logic. I subscribe to KeyDown in the constructor rather than in the designer method, which says not to modify it.

The handler returns at once for every key except PageUp and PageDown. Up and down arrows and typing behave as before. If the user has typed text and then presses a paging key, reading valueNumericUpDown.Value commits the typed text first. That raises ValueChanged, which the existing handler settles to the nearest valid value. I start paging from range.Nearest of that value, so the jump begins from what the user sees. Nearest is passed straight to SetValue in the constructor, so it yields a plain decimal. Next and Previous may yield nothing, so I hold each step as a nullable and check HasValue. That also compiles if they return plain decimals. After handling, I set Handled and SuppressKeyPress so the text box does not act on the key as well.

Take the range built from RangeSpan(0, 10, 0.25m) with 1.25 shown. Today Page Up leaves 1.25 in place. With the change it should probably land on 3.75, ten quarter steps up, and show two decimal places. In a Range(0, 255) editor at 250, Page Up today does nothing. With the change it probably reaches 255 after five steps and stops there, because Next has nothing further. Page Down from 0 stays at 0.

A test should pin down several things. It should check the ten-step jump on a stepped span and the clamping at both ends. It should check that typed but uncommitted text is used as the starting point. Finally, Value and ValueObject should report the paged value. No existing caller changes: the constructor signature and Value stay as they are.

@@ -33,6 +33,7 @@
             this.range = range;
             this.toolTip.SetToolTip(this.label, this.range.ToString());
             this.toolTip.SetToolTip(this.valueNumericUpDown, this.range.ToString());
+            this.valueNumericUpDown.KeyDown += new KeyEventHandler(this.OnValueNumericUpDownKeyDown);
             this.SetValue(range.Nearest(value));
         }
 
@@ -79,6 +80,31 @@
             // A null from the range keeps the current value, and writing it back also restores it
             // in the box.
             this.SetValue(newCurrValue ?? this.currValue);
+        }
+
+        private void OnValueNumericUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+            {
+                return;
+            }
+
+            // Page keys move several range values at once, stopping early at either end of the
+            // range. Reading Value first commits any typed text, so paging starts from what is shown.
+            const int PageStepCount = 10;
+            decimal target = range.Nearest(this.valueNumericUpDown.Value);
+            for (int i = 0; i < PageStepCount; i++)
+            {
+                decimal? step = (e.KeyCode == Keys.PageUp) ? range.Next(target) : range.Previous(target);
+                if (!step.HasValue)
+                {
+                    break;
+                }
+                target = step.Value;
+            }
+            this.SetValue(target);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void SetValue(decimal value)
